ReverseHashFormID only copes with hashes of three-character form IDs, while HashFormID packs anything up to four characters. A hash of a shorter ID makes it throw, a hash of a four-character ID silently loses its first character, and lowercase letters come back as spaces. We want every ID of up to four digits and English letters, in either case, to come back from its HashFormID value exactly as it went in, with 0 giving an empty string. Results for three-character uppercase IDs, the space for unknown characters and the packed values themselves must stay as they are.

The two directions of the form ID packing do not cover the same set of IDs. HashFormID puts the low 8 bits of each character into consecutive bytes of a four-byte value, so it accepts zero to four characters and leaves zero bytes when there are fewer than four. ReverseHashFormID reads exactly three characters out of fixed positions in a hex string. Anything that is not three characters long therefore goes in properly and comes out wrong or not at all.

The cause is the combination of ToString("X") with fixed offsets. That format drops leading zeros, so the length of the string depends on the value, yet the code always takes the first character from offset 4, the second from offset 2 and the third from offset 0. Those offsets are only right when the string has six digits, and the comment above the method already says that it assumes so.

With a short ID this fails loudly. "A1" packs to 0x3141 on a little-endian machine, and ToString("X") turns that into "3141". The first Substring call asks for two characters from offset 4 of a four-character string, which throws ArgumentOutOfRangeException. With the new lines the string is "00003141": the two leading "00" pairs are passed over, "31" gives '1', and "41" gives 'A', which goes in front, so the result is "A1".

With a four-character ID it fails quietly, which I consider worse. "A12B" packs to 0x42323141, whose hex string has eight digits. Offset 4 now holds "31", offset 2 holds "32" and offset 0 holds "42", so the present code returns "12B". That looks like a perfectly good form ID, and nothing tells the caller that the leading 'A' is gone. The new loop walks all four pairs and returns "A12B".

The third gap is in the character table. HashFormID keeps the code of each character as it is, so "a12" becomes 0x323161. The pair "61" is not in GetCharValue, whose comment promises a space for anything outside digits and capitals, so the present result is " 12". Fixing the offsets alone would leave lowercase IDs broken, so the table has to learn the codes 61 to 7A as part of the same job.

This is worth doing because HashFormID is the function the rest of the program packs with: DrilldownParser passes its form IDs through it when it builds FormID identifiers. Whether IDs there are ever shorter, longer or lowercase is something I would still have to check, but nothing in HashFormID turns them away. An identifier that can be built but not read back is a trap for whoever next wants to show it.

For the reading side I use ToString("X8"), which always yields eight digits and so always four pairs, highest byte first. That keeps the lookup by two-digit uppercase hex string, so GetCharValue keeps its signature and existing cases. Since the first character sits in the lowest byte, walking from the high end means each new character belongs in front of those already collected, hence the Insert at position 0. With at most four characters the cost of that is irrelevant.

The delicate part is the zero byte. Zero bytes at the high end mean that the ID was short, and they must not become characters. A zero byte below a used one means something else: the comment on HashFormID2 says three characters are needed, and a lowercase letter there packs as 0, so "a12" gives 0x323100. Today that value reads back as " 12", and it should keep doing so. The loop therefore only passes over "00" while nothing has been collected yet; afterwards "00" goes through GetCharValue like any other unknown pair and gives a space.

A few odd values follow from the same rule. A hash of 0 throws today because its string is just "0"; it now gives an empty string, which is the right inverse of packing an empty ID. A value such as 0x53141 has only five digits and throws today as well; it now has the pairs "05", "31" and "41" and gives "A1 ", with a space for the unknown code. A negative hash such as -1 is "FFFFFFFF" and yields four spaces where it yielded three. None of these come from digits and letters, so I accept them as consequences of reading all four bytes.

I considered having the method cast each byte straight to a character and dropping the table. That would be shorter, but it would also let control codes and punctuation through where callers now get a space, and I do not want that difference to slip in with this work. The table is the one place that says which characters are readable, so the lowercase letters belong there in the same form as the others. It is verbose, but it is plain to check.

The other tempting route is to restrict HashFormID to what can be read back, by rejecting short IDs or folding to uppercase. That would change the packed values or throw where callers succeed today. Those integers end up inside identifiers and may well be stored or compared elsewhere, so I leave both packing functions strictly alone and widen only the way back.

Byte order deserves a word. HashFormID uses BitConverter, so its value depends on the platform, while the reverse works on the numeric value with the lowest byte first. On a little-endian machine the two agree, and that is the arrangement the existing comments use in their example. I keep that assumption and say so in the comment on HashFormID instead of altering how the value is made.

Several comments would become false or incomplete otherwise. The file header speaks of three-character form IDs, and the summary on ReverseHashFormID describes the six-digit assumption and the exception. GetCharValue's summary needs to name the lowercase range. I also want HashFormID2's comment to warn that a lowercase letter is already lost when packing, so nobody expects the wider reverse to bring it back from there.

Tests should pin the round trip through HashFormID for an empty ID and for one, two, three and four characters, including "A1", "A12B" and "a12", and ideally every digit and letter in both cases, since a slip in a long table is easy to miss. Alongside that, fixed values matter: 0x323141 still gives "A12", 0x323100 still gives " 12", and a hyphen in the middle still comes back as a space. Those last ones guard the results that must not move.

@@ -1,6 +1,6 @@
 /*
  * Provides password salts and salted password hashes, a user-name prefix test, and a reversible
- * packing of three-character form IDs into an int. GenerateSalt produces a base64 string usable as
+ * packing of form IDs of up to four characters into an int. GenerateSalt gives a base64 string usable as
  * the salt argument of HashPassword. MatchPassword recomputes that hash with the default
  * HashAlgorithm and compares the base64 strings. HashFormID2 packs the character codes of the
  * first three characters one per byte, with the first character lowest. ReverseHashFormID reads
@@ -90,7 +90,8 @@
         /// Puts the low 8 bits of each character into consecutive bytes. More than 4 characters
         /// throws IndexOutOfRangeException, and fewer leave zero bytes. BitConverter uses platform
         /// byte order, so on a little-endian machine "A12" yields 0x00323141, the same value
-        /// HashFormID2 gives.
+        /// HashFormID2 gives. ReverseHashFormID expects that little-endian value and restores any
+        /// ID made of digits and the letters A–Z and a–z from it.
         /// </summary>
         public static int HashFormID(string formId)
         {
@@ -107,7 +108,8 @@
         /// <summary>
         /// Needs at least three characters, otherwise IndexOutOfRangeException is thrown, and only
         /// the first three count. For example, "A12" gives 0x41 + 0x3100 + 0x320000 = 0x323141,
-        /// which is 3289409.
+        /// which is 3289409. A lowercase letter packs as 0 here, so ReverseHashFormID cannot
+        /// restore it from this value.
         /// </summary>
         public static int HashFormID2(string formId)
         {
@@ -258,24 +260,36 @@
         }
 
         /// <summary>
-        /// ToString("X") gives uppercase hex without leading zeros, and the substrings assume
-        /// exactly six digits. A third character GetHexValue does not know makes the top byte 0 and
-        /// the string shorter, so Substring throws. For example, 0x323141 gives "323141", which
-        /// splits into "41", "31" and "32" and becomes "A12".
+        /// Reads up to four characters, the first from the lowest byte. Zero bytes above the last
+        /// character are left out, so 0 gives an empty string; any other byte GetCharValue does not
+        /// know gives a space. For example, 0x3141 gives "A1", 0x323141 gives "A12" and 0x42323141
+        /// gives "A12B".
         /// </summary>
         public static string ReverseHashFormID(int hash)
         {
-            string hashBits = hash.ToString("X");
-            string bit1 = hashBits.Substring(4, 2);
-            string bit2 = hashBits.Substring(2, 2);
-            string bit3 = hashBits.Substring(0, 2);
-
-            return new string(new char[] { GetCharValue(bit1), GetCharValue(bit2), GetCharValue(bit3) });
-        }
-
-        /// <summary>
-        /// Takes a two-digit uppercase hex code from the digit and capital-letter ranges and
-        /// returns its character; any other pair gives a space.
+            // "X8" keeps leading zeros, so there are always four digit pairs, highest byte first.
+            string hashBits = hash.ToString("X8");
+            StringBuilder formId = new StringBuilder(4);
+            for(int start = 0; start < hashBits.Length; start += 2)
+            {
+                string bits = hashBits.Substring(start, 2);
+
+                // Until a character has been found, a zero byte only means that the ID is short.
+                if(formId.Length == 0 && bits == "00")
+                {
+                    continue;
+                }
+
+                // Lower bytes hold earlier characters, so each one goes in front.
+                formId.Insert(0, GetCharValue(bits));
+            }
+
+            return formId.ToString();
+        }
+
+        /// <summary>
+        /// Takes a two-digit uppercase hex code from the digit, capital-letter and lowercase-letter
+        /// ranges and returns its character; any other pair gives a space.
         /// </summary>
         private static char GetCharValue(string hex)
         {
@@ -390,6 +404,84 @@
                 case "5A":
                     c = 'Z';
                     break;
+                case "61":
+                    c = 'a';
+                    break;
+                case "62":
+                    c = 'b';
+                    break;
+                case "63":
+                    c = 'c';
+                    break;
+                case "64":
+                    c = 'd';
+                    break;
+                case "65":
+                    c = 'e';
+                    break;
+                case "66":
+                    c = 'f';
+                    break;
+                case "67":
+                    c = 'g';
+                    break;
+                case "68":
+                    c = 'h';
+                    break;
+                case "69":
+                    c = 'i';
+                    break;
+                case "6A":
+                    c = 'j';
+                    break;
+                case "6B":
+                    c = 'k';
+                    break;
+                case "6C":
+                    c = 'l';
+                    break;
+                case "6D":
+                    c = 'm';
+                    break;
+                case "6E":
+                    c = 'n';
+                    break;
+                case "6F":
+                    c = 'o';
+                    break;
+                case "70":
+                    c = 'p';
+                    break;
+                case "71":
+                    c = 'q';
+                    break;
+                case "72":
+                    c = 'r';
+                    break;
+                case "73":
+                    c = 's';
+                    break;
+                case "74":
+                    c = 't';
+                    break;
+                case "75":
+                    c = 'u';
+                    break;
+                case "76":
+                    c = 'v';
+                    break;
+                case "77":
+                    c = 'w';
+                    break;
+                case "78":
+                    c = 'x';
+                    break;
+                case "79":
+                    c = 'y';
+                    break;
+                case "7A":
+                    c = 'z';
+                    break;
             }
             return c;
         }
